Once the glass passes 80% full, every particle poured from either source searches all fruit in the glass and re-flags it. The pour runs on a 10 ms interval, so a full glass repeats this search and array allocation on nearly every frame while the button is held. Fruit should be flagged once, when the level crosses the mark. Which fruit earns coins must not change.

In both pour loops, each tick that spawns a particle increments currentLiquidCount and then checks `currentLiquidCount.Value >= maxLiquidCount * 0.8f`. When that holds, the loop sets isFullGlass and calls `fruitsTrans.GetComponentsInChildren<FruitParticle> ()` to set isGetCoin on every fruit. The check has no memory of whether it already ran. Every particle that lands while the level is at or above the mark repeats the whole scan. With maxLiquidCount at 100, one long pour crosses 80 at the particle that makes the count 80. It then scans again at 81, 82 and on up to 100, which is 21 child walks and 21 fresh arrays instead of one. Two sources pouring together share the same count, so they do not double that. This runs inside an interval meant to fire every frame, so it is the hottest code in the round.

The repeated work adds nothing. isGetCoin is only ever set to true and never cleared. A fruit dropped while the glass is already at or above 80% gets the flag at spawn, because btnFruitChoose computes it from the same threshold. The only fruit that still need flagging are those present at the moment the level rises from below the mark to at or above it. My plan is to capture, just before the increment, whether the count is still below `maxLiquidCount * 0.8f`. The existing block then runs only when that was true and the count is now at or above the mark. I read the old value before `++` rather than inferring it afterwards. The position subscription made between the increment and the check could in principle change the count.

I also considered guarding on `!isFullGlass`, since it looks like the natural latch. It is wrong, though. isFullGlass stays true after spills bring the level back under 80, so a fruit dropped at 70% would never be flagged when the glass refills past 80. The old code does flag it in that case. Guarding on the actual crossing keeps that behaviour: each new crossing from below triggers one scan. isFullGlass is only cleared in SetStart, together with zeroing the count. The next time it needs setting is therefore exactly at a crossing, so setting it only there loses nothing.

Examples with max 100. The count goes from 79 to 80: the old count is below 80, so the scan runs once and isFullGlass becomes true. The count goes from 80 to 81: the old code scans again, while the new code skips because the count was not below the mark. Suppose the glass spills to 75, a fruit is dropped with isGetCoin false, and pouring resumes. At 79 to 80 the crossing fires again and that fruit is flagged, as before.

Both pour loops need the same two changes, and the comment above the first threshold check should say why the scan is now one-shot. A test should pour from 0 to 99 and count scans: one, not twenty. It should also cover spilling below 80, dropping a fruit, and refilling, then confirm the fruit ends with isGetCoin set and the payout at zero is unchanged.

@@ -234,6 +234,9 @@
                                 // Adds a tiny ±0.001 x jitter so that successive particles don't
                                 // stack exactly.
                                 p.transform.position = liquidStartTrans.position + Vector3.right * UnityEngine.Random.Range (-0.001f, 0.001f);
+                                // Remembers whether this particle lifts the glass across 80%, so the
+                                // fruit scan below runs once per crossing instead of on every tick.
+                                bool crossesFull = currentLiquidCount.Value < maxLiquidCount * 0.8f;
                                 // One unit moves from the source to the glass per particle.
                                 currentLiquidCount.Value++;
                                 currentFruitLiquidCount.Value--;
@@ -260,8 +263,10 @@
                                     }).AddTo (dis);
 
                                 // At 80% (80 of 100) the glass is marked full, and every fruit
-                                // already in it becomes coin-earning.
-                                if (currentLiquidCount.Value >= maxLiquidCount * 0.8f) {
+                                // already in it becomes coin-earning. The child scan runs only on
+                                // the tick that crosses the mark from below; fruit dropped while the
+                                // glass stays above it are flagged in btnFruitChoose.
+                                if (crossesFull && currentLiquidCount.Value >= maxLiquidCount * 0.8f) {
                                     isFullGlass = true;
                                     foreach (var item in fruitsTrans.GetComponentsInChildren<FruitParticle> ()) {
                                         item.isGetCoin = true;
@@ -290,6 +295,7 @@
                                     LiquidParticle p = Instantiate (liquidParticlePrefab);
                                     p.transform.SetParent (liquidTrans);
                                     p.transform.position = liquidStartTrans2.position + Vector3.right * UnityEngine.Random.Range (-0.001f, 0.001f);
+                                    bool crossesFull = currentLiquidCount.Value < maxLiquidCount * 0.8f;
                                     currentLiquidCount.Value++;
                                     currentFruitLiquidCount2.Value--;
                                     p.rigid.velocity = Vector2.down * 10;
@@ -309,7 +315,7 @@
                                             }
                                         }).AddTo (dis);
 
-                                    if (currentLiquidCount.Value >= maxLiquidCount * 0.8f) {
+                                    if (crossesFull && currentLiquidCount.Value >= maxLiquidCount * 0.8f) {
                                         isFullGlass = true;
                                         foreach (var item in fruitsTrans.GetComponentsInChildren<FruitParticle> ()) {
                                             item.isGetCoin = true;
